The arrow's flight and its slow-motion camera shot do not behave consistently. The arrow moves a fixed amount every frame for a fixed number of frames, so how fast it flies depends on the frame rate. It also keeps flying at full speed while the slow-motion angle has slowed everything else. Worse, that angle lowers the game's time scale and nothing ever restores it, so the rest of the game stays slowed after the shot.

The arrow should cover the same distance at any frame rate and slow down with the game in slow motion. Normal speed should return once the arrow hits and its camera is released, or once the arrow is destroyed.

Today MoveArrow adds direc times 2 to the position on every frame where the arrow has started and carries a BoxCollider, and it increments distcounter each time. Once the counter is above 40, meaning after 41 moves, the arrow destroys itself. Nothing in that path looks at Time.deltaTime. The existing comment already says the distance depends on the frame rate. At 60 frames per second the arrow covers 82 times direc in about 0.68 seconds. At 30 frames per second it covers the same distance but takes about 1.37 seconds, and at 144 it finishes in under 0.3 seconds. Because the camera tweens run on iTween's scaled time while the arrow runs on frames, the shot looks different on every machine.

The second problem is the slow-motion angle. When camDirection becomes 2, Start sets Time.timeScale to 0.4, and the comment there admits that nothing in the class sets it back. The camera tweens obey that scale, so the two-second pull stretches to five real seconds. The arrow does not obey it: it still takes 41 frames. So the slow-motion shot slows the camera but not the subject, and it leaves the whole game at 0.4 afterwards. Destroy(arrowCam, 3f) is measured in scaled time too, so the detached camera lives 7.5 real seconds instead of three.

I want to fix both within this one purpose, a slow-motion shot that works. The arrow has to move on scaled time, and the lowered time scale has to be owned and released by the arrow that set it.

For the movement, I considered simply writing direc times a speed times Time.deltaTime and destroying after a fixed time. That would change the travelled distance unless I picked the constants carefully, and the counter-based ending would be lost. Instead I keep the existing unit of measurement, the step. A new static referenceFrameRate of 60 converts the frame time into steps, and each frame advances flightProgress, now a float replacing distcounter, by Time.deltaTime times 60. Then stepLength, which is 2, and flightSteps, which is 41, reproduce the current numbers exactly at the reference rate: 41 steps of 2 times direc. Keeping the step structure also keeps the rule that progress only rises while started is set and the BoxCollider is present. That is why the destroy check stays outside the moving block as it is now.

The last frame needs care. At 30 frames per second each frame is 2 steps, and 20 frames reach 40. The twenty-first frame would reach 42 and overshoot the old distance. So when the coming steps would reach or pass flightSteps, I cut that frame's steps down to what remains and set flightProgress to flightSteps outright. I do not add the remainder, because a + (b − a) in floats is not guaranteed to equal b exactly, and the check is flightProgress >= flightSteps. At 30 frames per second that gives 20 frames of 2 steps and one of 1, or 82 times direc in 21 frames, about 0.7 seconds. That matches the 60-frame result in both distance and duration. At 60 frames per second, where deltaTime times 60 is near 1, the arrow ends after about 41 frames. If rounding leaves the sum a hair below 41, the next frame moves a negligible remainder and ends the flight.

Because Time.deltaTime is scaled, the slow-motion angle now slows the arrow too. At timeScale 0.4 and 60 frames per second each frame is 0.4 steps. The flight takes 103 frames, about 1.7 real seconds, and ends at the same 82 times direc. A side effect is that a pause implemented as timeScale 0 now freezes the arrow instead of letting it fly on. I think that is correct, but it is a visible difference.

For the time scale, the cheapest fix would be to write Time.timeScale = 1 in the remove methods. That would stomp on any other scale the game had set before the shot, for example one from a pause or a menu. So the arrow should save the values it replaces and put those back. beginSlowMotion saves Time.timeScale and Time.fixedDeltaTime, sets the scale to a new static slowMotionScale of 0.4 (the same value as before), and shrinks fixedDeltaTime by the same factor so physics stays smooth while slowed. endSlowMotion restores both.

The saved values and the owner are static, because camDirection is static and a second arrow can be fired while the first still holds the slow motion. If each instance saved its own values, the second arrow would save 0.4 as "normal" and restore the game to slow motion when it finished. So beginSlowMotion saves only when slowMotionOwner is null and then hands ownership to the newest arrow. endSlowMotion returns at once unless the caller is the owner. An arrow that never slowed the game, which is every arrow on angles 0 and 1, cannot touch the time scale. An older arrow that lost ownership cannot end a shot that a newer one is still running.

The arrow has to let go in the right places. The hit paths already run through removeArrowCamFromParent, removeArrowCamFromParentAndMoveLong and removeArrowCamFromParent2, which other scripts call on arrowAnim.mee when a target or bottle is struck. Each of those now calls endSlowMotion right after iTween.Stop, so the game returns to normal speed at impact and the camera's pullback and its three-second Destroy run in real time. That keeps the comment about three seconds outlasting the 0.1-second delay and the two-second tween true. A miss never reaches those methods: the arrow flies its steps and destroys itself together with the camera, which is still its child. So OnDestroy also calls endSlowMotion. That covers misses, scene unloads and any other destruction path, and it is harmless after a hit because ownership has already been released.

Unity's overloaded equality matters for the owner check. Comparing slowMotionOwner with this inside OnDestroy still compares a live object with itself, so it holds. A destroyed owner would compare equal to null, but an owner never gets that far without OnDestroy releasing it first.

I make endSlowMotion public so other scripts can end the shot early if they need to. beginSlowMotion stays private, because only the camera-angle choice in Start should start it. Names the rest of the program uses are untouched: mee, stickToTarget, StartMove, the three remove methods, camDirection and arrowRotSpeed keep their signatures. The new tuning statics are public like the existing arrowRotSpeed, so they can be tuned the same way. The only private field that changes is distcounter, which becomes flightProgress.

The comments that the change makes false have to be mended. The header no longer claims the arrow moves a fixed amount per frame, and it now describes the slow-motion lifetime. The Start comment no longer says nothing restores the time scale. The MoveArrow comments now describe scaled steps and the cut-short last frame instead of the frame counter.

A test should pin down several things. Driving MoveArrow with a deltaTime of 1/60 and again with 1/30 should end at the same position, 82 times direc, with the object destroyed. The 30-frame run should take 21 frames, not 41. Firing an angle-2 arrow and then destroying it should restore the timeScale and fixedDeltaTime recorded before it started. Firing a second angle-2 arrow while the first holds slow motion, then destroying the first and then the second, should leave the game at the original values rather than 0.4. Calling endSlowMotion on an angle-0 arrow while the scale is something other than 1 should leave it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a fired arrow and its follow camera. Start picks a camera angle from the shared static
  * camDirection and tweens the camera with iTween, StartMove sets a direction that Update applies
- * every frame until the arrow destroys itself, and the remove methods stop the camera's tweens,
- * detach it and destroy it after three seconds. The static mee holds the most recently awakened
- * instance so other scripts can reach it.
+ * every frame, scaled by the frame time, until the arrow has flown its set number of steps and
+ * destroys itself. The slow-motion camera angle lowers the time scale for the flight and puts it
+ * back when the camera is detached or the arrow is destroyed. The remove methods stop the
+ * camera's tweens, detach it and destroy it after three seconds. The static mee holds the most
+ * recently awakened instance so other scripts can reach it.
  */
 using UnityEngine;
 
@@ -21,13 +23,31 @@
 
 	public static float arrowRotSpeed = 2500f;
 
+	// The flight is measured in steps of this reference frame rate, so one step covers the same
+	// ground as one frame did at that rate, whatever the real frame rate is.
+	public static float referenceFrameRate = 60f;
+
+	// How far the arrow moves per step, in multiples of the direction passed to StartMove.
+	public static float stepLength = 2f;
+
+	// How many steps the arrow flies before it destroys itself.
+	public static float flightSteps = 41f;
+
+	// Time scale used while the slow-motion camera angle is running.
+	public static float slowMotionScale = 0.4f;
+
+	// The arrow that currently holds the slow motion, and the values to restore once it lets go.
+	private static arrowAnim slowMotionOwner;
+	private static float savedTimeScale = 1f;
+	private static float savedFixedDeltaTime = 0.02f;
+
 	public GameObject arrowParticleEffect;
 
 	public bool started;
 
 	private Vector3 direc;
 
-	private int distcounter;
+	private float flightProgress;
 
 
 	void Awake()
@@ -62,8 +82,8 @@
 			iTween.MoveTo (arrowCam, iTween.Hash ("position", new Vector3(-0.57f,0.24f,-5f), "time", 2, "delay", 0.1f, "islocal", true));
 			break;
 		case 2:
-			// This slows the whole game, and nothing in this class sets the time scale back.
-			Time.timeScale = 0.4f;
+			// This slows the whole game until the camera is detached or the arrow is destroyed.
+			beginSlowMotion ();
 			arrowCam.transform.localPosition = new Vector3 (0.57f, 0.81f, 1.97f);
 			Quaternion camRotation = new Quaternion ();
 
@@ -104,15 +124,21 @@
 	}
 	void MoveArrow()
 	{
-		// The step is per frame, not scaled by time, so the distance travelled depends on the
-		// frame rate.
+		// The step is scaled by the frame time, so the distance travelled does not depend on the
+		// frame rate, and the arrow slows down with the rest of the game in slow motion.
 		if (started && GetComponent<BoxCollider>()) {
-			transform.position += (direc)*2f;
-			distcounter ++;
-		}
-		// The counter rises only while moving; after the 41st step it is 41 and the arrow is
-		// destroyed.
-		if(distcounter > 40)
+			float steps = Time.deltaTime * referenceFrameRate;
+			// The last frame is cut short so the arrow never flies past its full distance.
+			if (flightProgress + steps >= flightSteps) {
+				steps = flightSteps - flightProgress;
+				flightProgress = flightSteps;
+			} else {
+				flightProgress += steps;
+			}
+			transform.position += direc * (stepLength * steps);
+		}
+		// The progress rises only while moving; once all steps are flown the arrow is destroyed.
+		if(flightProgress >= flightSteps)
 			Destroy(gameObject);
 
 	}
@@ -124,9 +150,43 @@
 		}
 	}
 
+	// Lowers the time scale for the slow-motion angle. The normal values are saved only when no
+	// other arrow holds the slow motion already, so a second arrow does not save the lowered ones.
+	void beginSlowMotion()
+	{
+		if (slowMotionOwner == null) {
+			savedTimeScale = Time.timeScale;
+			savedFixedDeltaTime = Time.fixedDeltaTime;
+		}
+		slowMotionOwner = this;
+		Time.timeScale = slowMotionScale;
+		// Physics steps shrink with the time scale so moving bodies stay smooth in slow motion.
+		Time.fixedDeltaTime = savedFixedDeltaTime * slowMotionScale;
+	}
+
+	// Puts back the time scale saved by beginSlowMotion. Only the arrow that holds the slow
+	// motion can end it, so an arrow that never slowed the game leaves the time scale alone.
+	public void endSlowMotion()
+	{
+		if (slowMotionOwner != this)
+			return;
+		slowMotionOwner = null;
+		Time.timeScale = savedTimeScale;
+		Time.fixedDeltaTime = savedFixedDeltaTime;
+	}
+
+	void OnDestroy()
+	{
+		// An arrow that misses is destroyed without its camera being detached, so the slow
+		// motion has to end here as well.
+		endSlowMotion ();
+	}
+
 	public void removeArrowCamFromParent(){
 		// Stopping the running tweens first keeps them from fighting the new MoveTo.
 		iTween.Stop (arrowCam);
+		// The game goes back to normal speed once the arrow has hit and the camera lets go.
+		endSlowMotion ();
 
 		switch (camDirection) {
 		case 0:
@@ -154,6 +214,7 @@
 	}
 	public void removeArrowCamFromParentAndMoveLong(){
 		iTween.Stop (arrowCam);
+		endSlowMotion ();
 		arrowCam.transform.parent = null;
 		switch (camDirection) {
 		case 0:
@@ -170,6 +231,7 @@
 	}
 	public void removeArrowCamFromParent2(){
 		iTween.Stop (arrowCam);
+		endSlowMotion ();
 		arrowCam.transform.parent = null;
 		Destroy (arrowCam, 3f);
 
